The listing of key container names only ever covers the current user's keys. Keys that the provider stores for the local machine never show up, so a certificate whose key lives there cannot be matched by name. Callers should be able to ask for the machine's keys instead. Existing calls must keep returning the user's keys, and a missing provider must still give null.

Today enumTelvaTorKeyContainers takes no arguments and hands NCryptEnumKeys a literal 0 as its last argument, dwFlags. For that function, zero means the keys of the current user. Keys that belong to the local machine are a separate set, which ncrypt only enumerates when the machine key flag, 0x20, is passed. Since the zero is fixed inside the loop, no caller can reach that second set, and the result gives no hint that it was left out. BDEManager keeps the returned list as validContainers, so a container that exists only for the machine is probably treated as not valid there.

I want the choice to sit with the caller, as a bool that selects one set or the other. Merging both sets into the existing result would be simpler to call, but it would change what BDEManager gets today, and the names would no longer say which set they came from. Exposing the raw dwFlags value would also work, yet it would push ncrypt details onto callers and let them pass flags that make no sense here. The parameterless method therefore stays with its signature and asks for the user's keys, and a second form takes the bool.

Take a provider holding a user key named disk-user and a machine key named disk-machine. The present call passes 0 and should list disk-user only. Afterwards the parameterless call, or the new form with false, still passes 0 and gives the same list. With true, the flags become 32 and the enumeration should yield disk-machine only. If the provider holds no machine keys, NTE_NO_MORE_ITEMS arrives on the first call and ends the loop just as it does for a user without keys.

The flags have to be the same on every pass, because pEnumState carries one enumeration from call to call. I settle the value once at the top of the method rather than working it out beside the call. The return codes need no new handling: NTE_BAD_KEYSET still leads to null, and a provider that rejects the flag reports some other nonzero code, which ends in a Win32Exception. I prefer that to quietly falling back to the user's keys, since the caller would then compare certificates against the wrong set. The flag gets a named constant next to the NTE values, typed uint because dwFlags is uint.

A test needs a provider with keys in both places, so it is probably a manual check on a prepared machine. It should pin down that the call without arguments and the call with false return the same names, that true returns the machine names and none of the user's, and that both forms give null when the provider is not installed. Whether BDEManager should later ask for machine keys as well is a separate decision; nothing changes for it until it does.

@@ -23,6 +23,11 @@
         /// </summary>
         public const int NTE_BAD_KEYSET = -2146893802;
         public const int NTE_NO_MORE_ITEMS = -2146893782;
+        /// <summary>
+        /// Flag for NCryptEnumKeys: enumerate the keys of the local machine instead of those of
+        /// the current user.
+        /// </summary>
+        public const uint NCRYPT_MACHINE_KEY_FLAG = 0x20;
 
         /////////////////////////////////////////////////////////////////////
         //
@@ -82,9 +87,26 @@
         // Utility
         //
 
+        // lists the keys of the current user
         // returns null if provider not available
         public static List<string> enumTelvaTorKeyContainers()
         {
+            return enumTelvaTorKeyContainers(false);
+        }
+
+        /// <summary>
+        /// Lists the key names of either the current user or the local machine, never both.
+        /// </summary>
+        /// <param name="machineKeys">
+        /// true for the keys of the local machine, false for those of the current user
+        /// </param>
+        /// <returns>
+        /// null if provider not available; an empty list if it holds no keys of the requested
+        /// kind
+        /// </returns>
+        public static List<string> enumTelvaTorKeyContainers(bool machineKeys)
+        {
+            uint dwFlags = machineKeys ? NCRYPT_MACHINE_KEY_FLAG : 0u;
             List<string> keyNames = new List<string>();
 
             int rv;
@@ -103,7 +125,8 @@
                     IntPtr pKeyName;
                     // pEnumState starts as zero and is updated by each call, so it must be passed
                     // by reference across the whole loop.
-                    rv = NCryptEnumKeys(hProvider, null, out pKeyName, ref pEnumState, 0);
+                    // dwFlags must not change either while the enumeration is running.
+                    rv = NCryptEnumKeys(hProvider, null, out pKeyName, ref pEnumState, dwFlags);
                     if (rv == NTE_NO_MORE_ITEMS) break;
                     if (rv == NTE_BAD_KEYSET) return null;
                     if (rv != 0) throw new Win32Exception(rv);
